When the OSD hides a panel with animation, the panel vanishes in a single step over the video, which looks abrupt. We want it to fade out briefly, whether it sits at the bottom or at the top of the screen. The rest of the program must still see the panel as gone at once, and a fading panel must not react to touch. If a new panel takes the same position, the fading one must give way immediately. Panels hidden without animation, and everything at shutdown, should still disappear at once as they do today.

DoHideWithAnimation is the one place where this manager is asked for a gentle exit, and it does not deliver one. It drops the effect and calls ToNoneOrRecordMode, and the class summary says openly that a panel that would fade out goes at once. Over moving video that is a hard cut. The need is therefore already written into the method's name and into the comment that excuses it.

The abruptness comes from how a view leaves. HideInfoPanel and HideTopPanel each remove the view from _Place.Children, clear the view field, call OnDestroy on the panel and clear the panel field. There is no state between shown and gone, so nothing can be drawn on the way out. Whatever I do has to add that state for the view without adding it for the panel.

The obvious route is to run the fade first and call ToNoneOrRecordMode when it ends. I reject it. For the length of the fade the manager would still hold a live _BottomPanel, and a key press or mode change in that window would meet a panel that is supposed to be on its way out. A late completion could also hide a panel that has only just appeared. The base class probably expects the mode to have changed once DoHideWithAnimation returns, as it has today.

So I keep the state change synchronous and let only the view linger. DoHideWithAnimation sets a flag, calls ToNoneOrRecordMode, and resets the flag in a finally block so an exception cannot leave it set. Any hide that runs inside that call fades its view, and any hide outside it removes the view at once as before. This relies on ToNoneOrRecordMode reaching HideInfoPanel and HideTopPanel, which it most likely does, since today that call is what makes the panel go.

The top and bottom positions now need the same bookkeeping: the view on show, the view that is leaving, and the rule between them. Two more fields with twin copies of the fade code would be easy to let drift apart. I put this into a small private nested class, PanelPlace, with one instance for each position. It holds the layer itself, so _Place, _BottomView and _TopView are no longer needed in the manager. The constructor keeps its signature, which matters because the layout manager builds this object with its OSD parent panel.

For the motion I use the Xamarin.Forms Animate extension, which takes a callback for each step and another for the end. It needs no async method and no extra using line. The opacity runs from the view's present value down to zero in 250 milliseconds. Starting from the present value rather than a fixed one avoids a jump if a panel is ever drawn partly transparent.

Take a bottom view at opacity 1 that is hidden through DoHideWithAnimation. Under the present lines it is out of _Place.Children before ToNoneOrRecordMode returns, and the next frame shows bare video. Under the new lines _BottomPanel is just as null at that moment, but the view stays in the layer. Around 125 milliseconds later it is at about 0.5, because the default easing is linear, and when the animation finishes it is removed.

Now let a new bottom panel arrive 100 milliseconds into that fade, with the old view at roughly 0.6. Leaving both in the layer would draw two panels over each other at the lower edge. Show therefore ends any running fade before it adds the new view, so the old one goes right then and only the new one stands there. The same rule covers the top right corner. If a recording mark is hidden and created anew within one state change, the old mark is dropped as the new one is added.

Ending a fade early has a trap: aborting an animation also calls its finished callback. EndFade removes the view and clears _Leaving first, and only then aborts. RemoveLeaving compares its argument with _Leaving and returns if they differ, so the callback from the abort finds nothing to do. The same check covers a platform that completes the animation immediately, because _Leaving is set before Animate is called.

Touch needs care too. While it fades, the view is still on screen but its panel has already had OnDestroy called, so a tap on a button of a fading toolbar could reach an object that is finished. I set InputTransparent on the view as it starts to leave. Taps then pass through to whatever lies beneath, which is what happens today once the view has gone. I prefer this to disabling the view, since disabled controls can change their look and would spoil the fade.

One order does change. Today the view is out of the layer when OnDestroy runs; during a fade it is still inside it. If some panel clears its labels in OnDestroy, the fade would show an emptied panel. They probably only stop timers and unsubscribe there, but that should be checked in the panel classes. When no fade is asked for, the order is unchanged.

At shutdown there is nobody to fade for. OnDoneParentPanel still lets the base class run first and then clears both places, which stops a running fade and removes the current view as well. Without this, a fade that began just before closing could touch the layer after the parent panel is done with it.

I leave the effect parameter without influence and say so in the comment. Every animated hide becomes the same fade. Mapping each effect value to its own motion would mean deciding what each of them should look like here, which is a separate question from removing the hard cut. The other comments that speak of no animation, or of _Place holding the views, have to change with the behaviour.

Tests should pin down the timing contract rather than the look. After DoHideWithAnimation the panel field is null while the view is still a child of the layer and lets input through; once the animation finishes, the child is gone. Showing a second panel in mid-fade leaves exactly one view in that position. A direct HideInfoPanel removes the view before it returns, and OnDoneParentPanel during a fade leaves neither the fading view nor the current ones behind.

@@ -1,9 +1,10 @@
 /*
- * Builds the OSD panels of the base manager as Xamarin.Forms views in one shared layer, _Place.
+ * Builds the OSD panels of the base manager as Xamarin.Forms views in one shared layer.
  * CreateAndSetPanels first removes the old bottom panel, makes the panel for the mode, passes it
  * the initial action, and then shows or hides the toolbar. CreateAndSetTopPanel makes the top
  * panel of its mode the same way. Each panel object lives in the inherited _BottomPanel or
- * _TopPanel field, and its view is kept here so it can be taken out of the layer again.
+ * _TopPanel field, and its view in a PanelPlace, which takes it out of the layer again, at once or
+ * after a fade.
  */
 using CPC.Actions;
 using CPC.UI;
@@ -17,25 +18,25 @@
     /// The OSD over the video: the bottom panel of the mode (channel info, a line of text, the
     /// timeshift bar or the equalizer) and the top panel (the recording mark, the clock or the
     /// toolbar), each one view in the OSD layer. The toolbar comes with the channel info modes
-    /// that have it and goes with them. There is no animation: a panel that would fade out goes at
-    /// once.
+    /// that have it and goes with them. A panel hidden with animation is destroyed at once, and
+    /// only its view stays a moment longer to fade out.
     /// </summary>
     public class OSDManagerForms : OSDManager
     {
         /// <summary>
-        /// Both panels share this layer; their layout options place them within it.
-        /// </summary>
-        readonly Layout<View> _Place;
-        /// <summary>
-        /// The view of the current bottom panel, kept so that hiding removes exactly this view from
-        /// _Place.
-        /// </summary>
-        View _BottomView;
-        View _TopView;
+        /// Both places share one layer; the layout options of the views set them apart within it.
+        /// </summary>
+        readonly PanelPlace _Bottom;
+        readonly PanelPlace _Top;
+        /// <summary>
+        /// True only while DoHideWithAnimation changes the mode: views hidden meanwhile fade out.
+        /// </summary>
+        bool _FadeOnHide;
 
         public OSDManagerForms(Layout<View> place)
         {
-            _Place = place;
+            _Bottom = new PanelPlace(place);
+            _Top = new PanelPlace(place);
         }
 
         protected override void CreateAndSetPanels(EMode m, EAction initParam, AnimationManager.EEffect effect)
@@ -96,27 +97,33 @@
         void SetBottomPanel(BaseBottomPanel panel, View view)
         {
             _BottomPanel = panel;
-            _BottomView = view;
             // End puts the panel at the bottom of the layer.
             view.VerticalOptions = LayoutOptions.End;
-            _Place.Children.Add(view);
-        }
-
-        /// <summary>
-        /// The effect is ignored.
+            _Bottom.Show(view);
+        }
+
+        /// <summary>
+        /// The mode changes at once; only the views that it hides stay in the layer until they have
+        /// faded out. Every effect gives the same fade.
         /// </summary>
         protected override void DoHideWithAnimation(AnimationManager.EEffect effect)
         {
-            ToNoneOrRecordMode();
+            _FadeOnHide = true;
+            try
+            {
+                ToNoneOrRecordMode();
+            }
+            finally
+            {
+                _FadeOnHide = false;
+            }
         }
 
         protected override void HideInfoPanel()
         {
-            // The view is removed before OnDestroy runs, and both fields are cleared, so a second
-            // call does nothing.
-            if (_BottomView != null)
-                _Place.Children.Remove(_BottomView);
-            _BottomView = null;
+            // The view is removed, or starts to fade, before OnDestroy runs. The place and the
+            // field are both cleared, so a second call does nothing.
+            _Bottom.Hide(_FadeOnHide);
             if (_BottomPanel != null)
                 _BottomPanel.OnDestroy();
             _BottomPanel = null;
@@ -147,20 +154,17 @@
         void SetTopPanel(BaseTopPanel panel, View view)
         {
             _TopPanel = panel;
-            _TopView = view;
             // Start and End put the top panel in the top right corner.
             view.VerticalOptions = LayoutOptions.Start;
             view.HorizontalOptions = LayoutOptions.End;
-            _Place.Children.Add(view);
+            _Top.Show(view);
             // AfterCreate runs once the view is in the layer.
             panel.AfterCreate();
         }
 
         protected override void HideTopPanel()
         {
-            if (_TopView != null)
-                _Place.Children.Remove(_TopView);
-            _TopView = null;
+            _Top.Hide(_FadeOnHide);
             if (_TopPanel != null)
                 _TopPanel.OnDestroy();
             _TopPanel = null;
@@ -174,12 +178,80 @@
             // The base class runs first; after that, only the views are taken out of the layer
             // here.
             base.OnDoneParentPanel();
-            if (_BottomView != null)
-                _Place.Children.Remove(_BottomView);
-            _BottomView = null;
-            if (_TopView != null)
-                _Place.Children.Remove(_TopView);
-            _TopView = null;
+            // A fade still running is cut short, so it cannot touch the layer later.
+            _Bottom.Clear();
+            _Top.Clear();
+        }
+
+        /// <summary>
+        /// The place of one panel in the OSD layer: the view on show there and the view that is
+        /// still fading out. The next view to be shown ends the fade of the one before it.
+        /// </summary>
+        class PanelPlace
+        {
+            // Names the fade among the animations of a view, so that it can be stopped.
+            const string FadeName = "OsdPanelFadeOut";
+            // In milliseconds.
+            const uint FadeLength = 250;
+
+            readonly Layout<View> _Layer;
+            View _Current;
+            View _Leaving;
+
+            public PanelPlace(Layout<View> layer)
+            {
+                _Layer = layer;
+            }
+
+            public void Show(View view)
+            {
+                EndFade();
+                _Current = view;
+                _Layer.Children.Add(view);
+            }
+
+            public void Hide(bool fade)
+            {
+                View view = _Current;
+                _Current = null;
+                if (view == null)
+                    return;
+                if (!fade)
+                {
+                    _Layer.Children.Remove(view);
+                    return;
+                }
+                _Leaving = view;
+                // The panel is destroyed while its view fades, so no touch may reach it any more.
+                view.InputTransparent = true;
+                view.Animate(FadeName, o => view.Opacity = o, view.Opacity, 0.0, length: FadeLength,
+                    finished: (o, cancelled) => RemoveLeaving(view));
+            }
+
+            public void Clear()
+            {
+                EndFade();
+                Hide(false);
+            }
+
+            void EndFade()
+            {
+                View view = _Leaving;
+                if (view == null)
+                    return;
+                // Removed first: the abort calls the finished callback, which then finds nothing
+                // to do.
+                RemoveLeaving(view);
+                view.AbortAnimation(FadeName);
+            }
+
+            void RemoveLeaving(View view)
+            {
+                if (_Leaving != view)
+                    return;
+                _Leaving = null;
+                _Layer.Children.Remove(view);
+            }
         }
     }
 }
